When a user imports a drive recorder file and chooses output to a file, the save dialog opens with an empty name box. The name has to be typed every time, and nothing ties the output to the recording it came from, so files from several recordings are easily mixed up.

The dialog should open with a name taken from the imported file: its name without folder or extension, any remaining dots turned into underscores, followed by "_output". The user can still change it. If there is no source name, the box stays empty as today.

The form is given the path of the drive recorder file in its constructor and keeps it in _filePath. The comment beside that assignment says the path is used only to open the cycle extraction dialog and that the other modes do not read it. That is the gap: the file output handler creates a SaveFileDialog and sets InitialDirectory and Filter, but never sets FileName. The dialog therefore knows where to start and what types to offer, yet says nothing about the recording in hand, although the form already holds that information.

The need is small but real. Someone who exports several recordings in a row has to invent a name for each one, and a mistyped or generic name loses the link to the source. A name derived from the source costs the user nothing, and because it only fills the box, anyone who wants a different name can type over it.

I set FileName to a bare name, not a full path. A path containing a folder would compete with InitialDirectory, and the starting folder, with its fallback, is chosen deliberately just before the dialog is built. Taking the folder of the imported file would be another possible convenience, but it would override that choice, so I leave it alone. I also leave the extension off. The Filter comes from a resource string, probably a csv filter, and the dialog adds the extension of the selected filter by default when the name has none. Writing an extension into the suggestion would repeat in code what the resource already decides.

That default behaviour has a catch. If the suggested name still contains a dot, the dialog treats whatever follows the last dot as an extension and may add nothing. Removing only the final extension is not enough for names with dates or version parts in them, so I replace the remaining dots with underscores. This touches the suggestion only; a name the user types is handled as it is today.

The "_output" suffix is there because the output may well be saved in the folder that holds the source. If the source itself has the extension the filter adds, an unsuffixed suggestion would point straight at the recording being imported. The dialog's default overwrite prompt would warn, but a suggestion should not lead there in the first place. I keep the suffix in a constant, apply it always and do not compare folders or extensions, since a fixed rule is easier to predict.

Take C:\data\rec01.dat. Under the present lines the name box is empty; under the new ones it shows rec01_output. For C:\data\run.2024.05.dat the box is also empty today. Removing the last extension leaves run.2024.05, and the suggestion becomes run_2024_05_output, to which the dialog can add the filter's extension.

A null or empty path deserves care, because the constructor stores whatever it is given and this handler has had no reason to look at it so far. Path.GetFileNameWithoutExtension returns null for null and an empty string for an empty path or one that ends in a separator. In all of those cases I return an empty string, so the box stays blank as it is now and does not show a lone suffix. The constructor signature is untouched, so the tests that create the form from an import library and a file path keep compiling.

The comment in the constructor becomes false once a second mode reads the path, so it has to be reworded, and the summary at the top of the file should mention the suggestion. A test should pin down the three name shapes: a plain name, a name with inner dots, and no name at all. Any UI test that types into the save dialog still has to be checked, because it now probably meets a filled box and must replace the text, not append to it.

@@ -4,6 +4,8 @@
  * ImportLibrary a matching analysis-method object and then sets DialogResult to OK, which closes
  * this modal form. The chosen mode therefore reaches the caller only through that library object
  * and the dialog result. Cancel closes the form without handing the library any method.
+ * For output to a file, the save dialog opens with a name derived from the imported file, which
+ * the user may change.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     /// </summary>
     public class SelectImportModeForm : AbstractForm
     {
+        /// <summary>出力ファイル名の初期値に付加する接尾辞</summary>
+        private const string OutputFileNameSuffix = "_output";
+
         /// <summary>インポートライブラリ</summary>
         ImportLibrary _importLib;
 
@@ -37,8 +42,8 @@
             InitializeComponent();
 
             _importLib = importLib;
-            // The path is used only to open the cycle extraction dialog; the other modes do not
-            // read it.
+            // The path is used to open the cycle extraction dialog and to suggest a name for the
+            // output file; the whole-file database import does not read it.
             _filePath = filePath;
             
         }
@@ -97,6 +102,9 @@
             //保存ダイアログの生成
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.InitialDirectory = defaultInitialDir;
+            // Only a bare name is suggested, so the initial directory above still decides the
+            // folder.
+            saveFileDialog.FileName = GetDefaultOutputFileName(_filePath);
             // The save dialog's file-type filter comes from the resource string rather than being
             // built here.
             saveFileDialog.Filter = Properties.Resources.AnalysisMethod_csv;
@@ -113,6 +121,27 @@
 
             // Reached only after the save dialog returned OK; cancelling it leaves this form open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 出力ファイル名の初期値を取得する
+        /// </summary>
+        /// <param name="sourceFilePath">インポート元のファイルパス</param>
+        /// <returns>フォルダと拡張子を含まないファイル名。元になる名前が無い場合は空文字</returns>
+        private static string GetDefaultOutputFileName(string sourceFilePath)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourceFilePath);
+
+            // Without a source name the box stays empty rather than showing the suffix alone.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return string.Empty;
+            }
+
+            // The save dialog takes text after a remaining dot for an extension and would then not
+            // add the one from the filter, so inner dots are replaced. The suffix keeps the
+            // suggestion from matching the imported file itself.
+            return baseName.Replace('.', '_') + OutputFileNameSuffix;
         }
 
         /// <summary>
